The device page tests only ever confirm the rename dialog, so nothing notices if a typed name takes effect after the user cancels. Let a test type a name and then dismiss the dialog, and check that the module keeps its earlier name.

Command answers whatever a page command opens. For the name dialog, the timer handler types the given name and then always sets DialogResult.OK. The queue of answers goes to message boxes only, so a rename that the user abandons cannot be expressed. If the page ignored the dialog's result and took the text box's content anyway, no test driven through this helper would show it.

The queue is already the way a caller says how a dialog should end, so I let the name dialog take the next answer from it and fall back to OK when none is left. I considered treating a null name as a cancel, but then nothing would be typed, and the interesting case is a typed name that must be discarded. A separate parameter for cancelling would also sit awkwardly beside the params array. The signature stays as it is, and the summary and the queue comment have to say that the name dialog now shares the answers.

Take a call with the name "Lorry" and DialogResult.Cancel. Under the present lines the dialog closes with OK, "Lorry" is submitted, and Cancel stays in the queue unless a message box takes it. With the new lines "Lorry" is still typed, but the dialog closes with Cancel and the queue is empty. A call with "Truck" and no answers ends in OK both before and after. The one difference for a caller is a command that opens the name dialog while answers are queued: the dialog now consumes one ahead of any later message box. Probably no existing test does that.

The new test first renames the module to "Truck", so there is a known name to lose and the dialog is shown to work. It then types "Lorry" and cancels. FriendlyName, the list entry and the window title should all still say "Truck". I expect the page already honours Cancel, but that still has to be checked by running the test.

@@ -342,12 +342,14 @@
 
         /// <summary>
         /// Clicks a command of the page as a user and answers what it opens: message boxes with the
-        /// answers in turn, the name dialog with the name, the write window with Close once it is
-        /// done. Returns the write window's last status (null when none opened).
+        /// answers in turn, the name dialog with the name and the next answer (OK when none is
+        /// left), the write window with Close once it is done. Returns the write window's last
+        /// status (null when none opened).
         /// </summary>
         private string Command(string command, string name, params DialogResult[] answers)
         {
-            // Message boxes take the answers in the order they appear, one answer per box.
+            // Message boxes and the name dialog take the answers in the order they appear, one
+            // answer each.
             var queue = new Queue<DialogResult>(answers);
             string status = null;
             var sw = Stopwatch.StartNew();
@@ -371,7 +373,7 @@
                         else if (dialog.Text == SR.ChangeDeviceName)
                         {
                             dialog.Controls.OfType<TextBox>().Single().Text = name;
-                            dialog.DialogResult = DialogResult.OK;
+                            dialog.DialogResult = queue.Count > 0 ? queue.Dequeue() : DialogResult.OK;
                         }
                         else if (dialog.GetType().Name == "WriteAudioForm" && (dialog.Controls.OfType<Button>().Single().Enabled || sw.ElapsedMilliseconds > 60000))
                         {
@@ -562,6 +564,23 @@
                 this.Command(SR.ChangeDeviceName, "Lorry");
                 Assert.StartsWith(SR.ChangeDeviceNameFailed + ": ", this.PageStatus);
                 Assert.Equal("Truck", entry.FriendlyName);
+            }
+        }
+
+        [Fact]
+        public void DevicePage_RenameCancelled_KeepsName()
+        {
+            using (var module = new SimulatedModule("pro"))
+            {
+                var entry = this.Connect(module);
+                this.Command(SR.ChangeDeviceName, "Truck");
+
+                // The new name is typed, but the dialog is left with Cancel.
+                this.Command(SR.ChangeDeviceName, "Lorry", DialogResult.Cancel);
+
+                Assert.Equal("Truck", entry.FriendlyName);
+                Assert.StartsWith("Truck (", this.Devices.Items[0].ToString());
+                Assert.Equal("Truck - ess.vehicle.pro", this.form.Text);
             }
         }
 
